The dragon attack-up status gives its attack add to the race members found when the bonus is applied, but takes it back from the race members found when the bonus is removed. If the team's race membership changes in between, a monster that left the race keeps the add after the status is gone, and one that joined never gets it. The add should always come off every monster that received it. While the status runs, each player attack should bring the holders in line with the current race members. Save format and damage cut stay as they are.

The attack add is handled by two delegates that mirror each other in form but not in effect. ActivateAttackDelegate walks Members() and calls Add on each member's mAttackManager with this status as the key. DeActivateAttackDelegate walks Members() again and calls Remove with the same key. Members() asks SkillInstance.GetPlayerMonstersByRace afresh on every call, so the two loops only cover the same monsters if the answer is the same at both times. Nothing in these lines guarantees that.

The comment on Members() presents this as a virtue: the add, its removal and the damage cut all follow the team as it is at that moment. That suits a calculation that is made and forgotten. It does not suit an entry that stays behind in another object until someone removes it. Undoing such an entry has to go by who received it, not by who would qualify now. The comment therefore describes the cause of the problem quite precisely, and it has to change along with the behaviour.

Take monsters A, B and C as race members when the add goes on, and suppose C stops being of the race before the status ends. Today Add runs on A, B and C, the later lookup returns A and B, and Remove runs only on those two. C's mAttackManager still holds an entry keyed by a status that has finished, and this class has no further step that would reach it. With a record of who was given the add, C is on that record, and Remove runs on it like on the others.

The opposite case is milder but also wrong. If D joins the race after activation, the present lines never call Add on it, yet the removal loop does call Remove on it for an entry that was never made. Meanwhile PerformPlayerAttackFunc passes skill._race to the multiplier at the time of the attack, so D probably gets the multiplied damage without the add. Two halves of one skill would then disagree about who belongs to the race.

So I want a list of the monsters currently holding the add, and one method, SyncAttackAdd, that compares it with the current members. It first takes the add off every holder that is no longer a member, then gives it to every member that is not yet a holder. ActivateAttackDelegate becomes a call to that method. When the list is empty, as on a first activation, the result is one Add per member with skill._attackAdd, which is what happens now. DeActivateAttackDelegate walks the list, removes the add from each entry and clears the list, so a later activation starts clean.

A smaller remedy would be to keep the array that the activation loop used and walk it again on removal. That cures the leftover on C but leaves D without the add for as long as the status lasts. Another route is to deregister and register again with PlayerData.managedAttributeChange whenever membership shifts. I prefer not to do that in the middle of an attack: the manager probably orders several effects, and re-entering it could disturb statuses that have nothing to do with this change. Adjusting only the monsters whose membership differs is narrower.

The moment for the comparison while the status runs is PerformPlayerAttackFunc, before the multiplier. That handler runs when the player attacks, which is when the add matters, and it keeps the holders consistent with the race used by the multiplier right after it. The call has to sit outside the mode condition, because the add is given in both modes and only the multiplier is limited to attack mode. Whether the attack figures are read before or after this event still has to be checked. If they are read before it, a newcomer's add takes effect from the following attack, which is still better than never.

I do not hook the comparison into AlterToPlayerDamageFunc. It has an isTesting parameter, so it probably also runs for trial calculations, and changing attack entries from there would be a surprising side effect.

Some details follow from the list. The backwards loop lets holders be dropped while it is being walked. A repeated activation without a removal in between no longer adds a second time for the same monster, since holders are skipped; the manager presumably pairs the two calls anyway. The list needs no place in the save, because a freshly built status starts with an empty one and its activation fills it. The comment on skill also needs correcting, since taking the add off no longer reads any setting through it.

Tests should pin down the transitions. With A, B and C boosted and C leaving, ending the status must leave no entry for it on any of the three. With C leaving and then a player attack, C's entry must be gone at once while A and B keep exactly one each. With D joining, the next attack must give D one entry, and a second attack must not add another. Both modes deserve the attack cases, because the comparison must run even where the multiplier does not. With an unchanged team, there should be one Add and one Remove per member, as today.

@@ -1,13 +1,21 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// Saved as type 36 in the skill's reduce mode and 27 otherwise; both rebuild this class.
 /// </summary>
 public class DragonAttackUpAndReduceDamageStatus : PlayerStatus
 {
 	/// <summary>
-	/// Looked up by id in Activate; every other member reads the skill's settings through it, so
-	/// Activate must run before any of them.
+	/// Looked up by id in Activate; whatever needs the skill's settings reads them through it, so
+	/// Activate must run first. Only taking the attack add off again works without it.
 	/// </summary>
 	DragonAttackUpAndReduceDamage skill;
+
+	/// <summary>
+	/// The monsters that hold this status's attack add right now. The add is taken off by this list
+	/// and not by race, so a monster that has left the race since does not keep it.
+	/// </summary>
+	readonly List<PlayerMonsterInstance> boostedMembers = new List<PlayerMonsterInstance>();
 
 	public DragonAttackUpAndReduceDamageStatus(int numOfTurn, int id, PlayerMonsterInstance playerMonsterInstance)
 	{
@@ -46,24 +54,52 @@
 	}
 
 	/// <summary>
-	/// Looks the race members up again on each call, so the attack add, its removal and the damage
-	/// cut all follow the team as it is at that moment.
+	/// Looks the race members up again on each call, so the damage cut follows the team as it is at
+	/// that moment. The attack add stays on a monster between calls, so SyncAttackAdd compares this
+	/// answer with boostedMembers.
 	/// </summary>
 	PlayerMonsterInstance[] Members()
 	{
 		return SkillInstance.GetPlayerMonstersByRace(new int[] { skill._race });
 	}
 
+	/// <summary>
+	/// Brings the attack add in line with the race members of this moment: monsters that left the
+	/// race lose it, monsters that joined get it, and all others are left alone.
+	/// </summary>
+	void SyncAttackAdd()
+	{
+		PlayerMonsterInstance[] members = Members();
+
+		// Backwards, because entries are removed on the way.
+		for (int i = boostedMembers.Count - 1; i >= 0; i--)
+		{
+			PlayerMonsterInstance boosted = boostedMembers[i];
+			if (System.Array.IndexOf(members, boosted) >= 0)
+				continue;
+			boosted.mData.mAttackManager.Remove(this);
+			boostedMembers.RemoveAt(i);
+		}
+
+		foreach (PlayerMonsterInstance member in members)
+		{
+			if (boostedMembers.Contains(member))
+				continue;
+			member.mData.mAttackManager.Add(skill._attackAdd, this);
+			boostedMembers.Add(member);
+		}
+	}
+
 	void ActivateAttackDelegate()
 	{
-		foreach (PlayerMonsterInstance member in Members())
-			member.mData.mAttackManager.Add(skill._attackAdd, this);
+		SyncAttackAdd();
 	}
 
 	void DeActivateAttackDelegate()
 	{
-		foreach (PlayerMonsterInstance member in Members())
-			member.mData.mAttackManager.Remove(this);
+		foreach (PlayerMonsterInstance boosted in boostedMembers)
+			boosted.mData.mAttackManager.Remove(this);
+		boostedMembers.Clear();
 	}
 
 	void AlterToPlayerDamageFunc(ref float damage, EnemyInstance enemyInstance, int element, bool directAttack, int ignoreReduceDamage, bool ignoreIncreaseDamage, bool ignoreSideEffect, bool isTesting)
@@ -80,6 +116,9 @@
 
 	void PerformPlayerAttackFunc()
 	{
+		// Both modes give the attack add, so it is brought up to date whatever the mode.
+		SyncAttackAdd();
+
 		// In attack mode, value multiplies the race members' damage instead of the damage taken.
 		if (!skill._reduceMode && skill.ValueApplies())
 			SkillInstance.MultiplyPlayerRaceDamageBeforeAttack(skill._value, _playerMonsterInstance, skill._race);
